The SystemInfo wrapper still reads six engine properties that newer Unity versions have retired: pixel fill rate, vertex programs, stencil, render textures, render to cubemap and image effects. On those versions each read is flagged as obsolete, and the class stops compiling wherever the engine turns that into an error or drops the member.

The wrapper should build cleanly on such versions without depending on the retired properties. Callers keep every getter and get the answers the engine settled on: -1 for fill rate, 1 for stencil, true for the rest. Older versions must still ask the device. The comments should say where an answer is fixed.

The six getters concerned each have a one-line body that reads the SystemInfo property of the same name. That is fine as long as the property means something. Unity has since stopped supporting several of them: graphicsPixelFillrate and supportsVertexPrograms went with Unity 5, supportsRenderTextures and supportsStencil around 5.5, and supportsImageEffects and supportsRenderToCubemap around 2019.1. They stay in the API for a while as obsolete members with a constant behind them.

The cause of the problem is therefore the unconditional reference, not the value that comes back. A compiler that sees SystemInfo.supportsRenderTextures on a recent engine reports an obsolete use, and when the engine promotes that to an error or deletes the member, the whole class fails to build. One dead property then takes every other getter with it, including those that are perfectly healthy.

The simplest answer would be to delete the six getters, but they are public and static, and other code in the program may call them. Dropping GetSupportsStencil because the engine no longer cares about it only moves the build failure from here to the callers. A wrapper is the natural place to absorb this kind of engine change, so I keep every name, parameter list and return type.

Silencing the warning with a pragma is another route, and it is shorter. It hides the message but leaves the reference in place, so the class still breaks when the member becomes an error. Marking the wrapper methods obsolete has a different drawback: it passes new warnings to callers who have done nothing wrong and who still get a usable answer. I prefer to state the situation in the method comments.

So I choose conditional compilation inside each body. On an engine where the property is retired, the method returns the constant that the engine itself settled on; on anything older, it reads the property exactly as it does now. Because the choice is made at compile time, the retired name is not even looked up on a new engine, which a runtime version check could not achieve.

The thresholds need care. Unity's symbols of the OR_NEWER form start with 5.3, so UNITY_5_3_OR_NEWER is the earliest I can use for the two properties that went with Unity 5. Versions 5.0 to 5.2 keep reading the property and may still show the warning, which is harmless because the member exists there. For the other four I use 5.5 and 2019.1. Those version numbers are from my knowledge of the engine, so they are worth checking against its API documentation before release.

If a threshold turns out to be slightly late, the only cost is an obsolete warning on the versions in between, since the old read still compiles there. If one is too early, a getter could claim support on an engine that still asks the device. That asymmetry is why I pick the later version for supportsImageEffects and supportsRenderToCubemap.

Take GetGraphicsPixelFillrate on Unity 2019.1. Under the present line it reads graphicsPixelFillrate, draws an obsolete warning and yields -1. Under the new lines UNITY_5_3_OR_NEWER is defined, the method returns -1 directly and there is nothing to warn about. On Unity 5.2 the symbol is undefined, so the same property is read as before. The value is the same in each case; only the dependency differs.

GetSupportsStencil is the one to watch because it returns an int. Its comment says 0 means no stencil buffer, so a caller probably tests for a value other than 0 or greater than 0. On Unity 5.5 or later the new body returns 1, which satisfies both tests and matches what the obsolete property gives. Returning some other positive number would look equivalent but could upset a caller that compares with 1, so I keep exactly 1.

The fill rate deserves a plain warning in its comment. A caller that writes a check such as fill rate below 2000 to pick low quality puts every modern device in the weakest class, because -1 is below any sensible threshold. I do not turn -1 into an estimate here: that would be an invented figure, and it would change what callers receive. Saying that a negative result means no figure is enough for them to handle it.

The comment at the top of the file also has to move with the code. It says that each method forwards one property unchanged, which stops being literally true once six bodies can return a constant. I word the exception there and explain why it exists, while the statement that nothing is cached, computed or written still holds. For render textures I also point to SupportsRenderTextureFormat, since a constant true says nothing about a particular format, and that is the question a caller really needs answered before creating a texture.

A test should pin the constants on a recent engine: -1 for the fill rate, 1 for the stencil, and true for vertex programs, render textures, render to cubemap and image effects. The more valuable check is a build of this class with obsolete warnings treated as errors, on one engine from 2019.1 onward, because that catches a retired name slipping back in. A build on an engine older than 5.3, if the project still supports one, would confirm that the other branches compile and still return whatever SystemInfo reports.

@@ -1,7 +1,11 @@
 /*
  * Read-only static accessors over UnityEngine.SystemInfo that report the device, operating system,
  * processor, graphics hardware and feature support of the running machine. Each method forwards
- * one property unchanged. Nothing is cached, computed or written. The Supports getters let callers
+ * one property unchanged, except the getters whose property newer Unity versions have retired.
+ * From the version named in its comment, such a getter returns the fixed value the engine settled
+ * on, so that this class does not depend on members that are obsolete and may disappear. On older
+ * versions it still reads the property.
+ * Nothing is cached, computed or written. The Supports getters let callers
  * choose a feature path, for example skipping compute-shader work when GetSupportsComputeShaders
  * returns false. SupportsRenderTextureFormat checks one format before a render texture is created
  * with it.
@@ -83,9 +87,21 @@
             return SystemInfo.graphicsMemorySize;
         }
 
+        /// <summary>
+        /// Approximate pixel fill rate of the graphics device. A negative value means that there is
+        /// no figure, so check for that before comparing the result with a threshold.
+        /// </summary>
+        /// <remarks>
+        /// Unity 5 retired the property. From Unity 5.3 the answer is always -1.
+        /// </remarks>
         public static int GetGraphicsPixelFillrate()
         {
+#if UNITY_5_3_OR_NEWER
+            // 5.3 is the first version with an OR_NEWER symbol
+            return -1;
+#else
             return SystemInfo.graphicsPixelFillrate;
+#endif
         }
 
         /// <summary>
@@ -159,9 +175,19 @@
             return SystemInfo.supportsGyroscope;
         }
 
+        /// <summary>
+        /// Tells whether image effects can be used.
+        /// </summary>
+        /// <remarks>
+        /// From Unity 2019.1 the answer is always true.
+        /// </remarks>
         public static bool GetSupportsImageEffects()
         {
+#if UNITY_2019_1_OR_NEWER
+            return true;
+#else
             return SystemInfo.supportsImageEffects;
+#endif
         }
 
         public static bool GetSupportsInstancing()
@@ -174,14 +200,35 @@
             return SystemInfo.supportsLocationService;
         }
 
+        /// <summary>
+        /// Tells whether render textures can be used at all. Use SupportsRenderTextureFormat to ask
+        /// about a particular format.
+        /// </summary>
+        /// <remarks>
+        /// From Unity 5.5 the answer is always true.
+        /// </remarks>
         public static bool GetSupportsRenderTextures()
         {
+#if UNITY_5_5_OR_NEWER
+            return true;
+#else
             return SystemInfo.supportsRenderTextures;
-        }
-
+#endif
+        }
+
+        /// <summary>
+        /// Tells whether a cubemap can be a render target.
+        /// </summary>
+        /// <remarks>
+        /// From Unity 2019.1 the answer is always true.
+        /// </remarks>
         public static bool GetSupportsRenderToCubemap()
         {
+#if UNITY_2019_1_OR_NEWER
+            return true;
+#else
             return SystemInfo.supportsRenderToCubemap;
+#endif
         }
 
         public static bool GetSupportsShadows()
@@ -192,14 +239,31 @@
         /// <summary>
         /// Unlike the other Supports getters, this returns an int, where 0 means no stencil buffer.
         /// </summary>
+        /// <remarks>
+        /// From Unity 5.5 the answer is always 1.
+        /// </remarks>
         public static int GetSupportsStencil()
         {
+#if UNITY_5_5_OR_NEWER
+            return 1;
+#else
             return SystemInfo.supportsStencil;
-        }
-
+#endif
+        }
+
+        /// <summary>
+        /// Tells whether vertex programs can be used.
+        /// </summary>
+        /// <remarks>
+        /// Unity 5 requires them and retired the property. From Unity 5.3 the answer is always true.
+        /// </remarks>
         public static bool GetSupportsVertexPrograms()
         {
+#if UNITY_5_3_OR_NEWER
+            return true;
+#else
             return SystemInfo.supportsVertexPrograms;
+#endif
         }
 
         public static bool GetSupportsVibration()
